Audit records for a failed image classification keep the model's raw JSON only when the model response error arrives directly. If another exception wraps it, the raw answer is lost. Keep it in those cases too, so failures can be diagnosed, with the recorded error message unchanged.

When there is no result, TryRecordAsync stores an object with ErrorMessage and RawModelJson, and it fills the second from a plain cast of error to AiModelResponseException. That cast looks only at the outermost exception. As soon as something wraps the model error to add context, or a task combination surfaces it as an AggregateException, the cast gives null and the unparsed answer is dropped. That answer is the most useful part of a failed record. RecordFailureAsync passes on whatever exception it is handed, and DocumentIntakeController calls it directly, so the shape of the error is up to the caller. Whether any classifier wraps today still has to be checked, but the audit should not depend on it.

I prefer to search the exception here rather than ask each caller to unwrap before recording. Unwrapping outside would also change errorMessage, which comes from error?.Message, and the outer message often says which step failed. So the search serves only RawModelJson, and the message stays the outer one. GetBaseException is tempting but wrong: it goes to the innermost cause, so a model error that itself carries a JsonException would be skipped. The search has to stop at the first AiModelResponseException it meets.

Take an InvalidOperationException with message "classification failed" whose inner exception is an AiModelResponseException with RawModelJson "{oops". Now the stored object has ErrorMessage "classification failed" and RawModelJson null; afterwards it has the same ErrorMessage and RawModelJson "{oops". An unwrapped AiModelResponseException gives its own RawModelJson both before and after.

An AggregateException needs its own branch, because InnerException shows only the first of its inner exceptions and the model error may be the second. A null error, or a chain without a model error, must still give null. Tests should pin down the single wrapper, the aggregate with the model error in second position, a model error that has its own inner exception, and an unrelated exception. The comment above resultado also has to mention wrapped errors.

@@ -101,6 +101,25 @@
     public Task RecordFailureAsync(AiImageAuditContext context, Exception error) =>
         TryRecordAsync(_ => Task.FromResult(context), null, error);
 
+    /// <summary>
+    /// Returns the outermost AiModelResponseException in the error or its inner exceptions, or null.
+    /// </summary>
+    private static AiModelResponseException FindModelResponseError(Exception error)
+    {
+        if (error is null || error is AiModelResponseException)
+            return error as AiModelResponseException;
+        if (error is not AggregateException aggregate)
+            return FindModelResponseError(error.InnerException);
+
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+            var found = FindModelResponseError(inner);
+            if (found is not null)
+                return found;
+        }
+        return null;
+    }
+
     // La consulta al contexto puede seguir pendiente mientras hace cancelación. La cancelación
     // del documento entrante no debe perder la imagen ni el resultado auditable del modelo.
     private async Task TryRecordAsync(Func<CancellationToken, Task<AiImageAuditContext>> contextFactory,
@@ -123,9 +142,9 @@
                 : documentResult is not null && documentResult.DocumentType != DocumentIntakeType.Unknown);
             var errorMessage = error?.Message ?? shippingResult?.ErrorMessage;
             // With no result, an anonymous object holding the error message is stored instead,
-            // plus the raw model JSON when the error is AiModelResponseException, so Resultado is
-            // never empty.
-            var resultado = result ?? new { ErrorMessage = errorMessage ?? "El modelo no devolvió una clasificación.", RawModelJson = (error as AiModelResponseException)?.RawModelJson };
+            // plus the raw model JSON when the error is or wraps an AiModelResponseException, so
+            // Resultado is never empty.
+            var resultado = result ?? new { ErrorMessage = errorMessage ?? "El modelo no devolvió una clasificación.", RawModelJson = FindModelResponseError(error)?.RawModelJson };
             await _store.InsertAsync(new AiImageClasificacion
             {
                 Imagen = context.Imagen,
